Dumping a folder's access rules to the log fails as soon as one rule or the owner belongs to an account that no longer exists, such as a deleted service account. Then only an exception line is logged and no rule at all. Every rule should be logged, with unresolvable entries shown by their SID.

DumpDirectoryAcl asks the DirectorySecurity for the owner and the access rules directly as NTAccount. With that target type the framework translates every SID in one go and throws IdentityNotMappedException if any SID cannot be mapped to a name. The catch block then logs one INFO line about the exception and nothing else. The dump exists to diagnose access problems on the install folder, and that folder very likely carries rules for accounts the installer created and may later delete. One orphaned entry is enough to make the whole dump useless.

Take a folder whose rules include one for a deleted local account, for example S-1-5-21-…-1005, next to BUILTIN\Administrators and SYSTEM. Today the log shows the directory line, the owner line and then only "INFO: Exception reading the ACL: " with the framework's message. The other two rules are lost. After the fix, the owner and all three rules are logged. Two show as names and the orphaned one shows as its SID string.

I will read the owner and the rules as SecurityIdentifier, which needs no translation and cannot fail on orphans. Each identity then goes through a small helper that translates that one SID to NTAccount and falls back to the SID value on IdentityNotMappedException. Catching per rule inside the loop while still asking for NTAccount would not work, because the exception is thrown by GetAccessRules itself before the loop starts. The helper catches only IdentityNotMappedException. Other failures, such as an unreadable folder, still reach the existing catch and log the same INFO line as before.

GetOwner can return null when a descriptor has no owner. The helper returns an empty string in that case, so the owner line looks as it does today. Rights, inheritance and propagation come from the rule and are logged unchanged. A test should set an ACE for a SID that maps to no account on a temporary folder. It should then check that the dump still lists that SID and the other rules.

@@ -410,11 +410,12 @@
             try
             {
                 DirectorySecurity security = Directory.GetAccessControl(directory);
-                LOG.WriteLine(@"  Owner: {0}", security.GetOwner(typeof(NTAccount)));
-                foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount)))
+                // Read as SIDs and translate one by one: a SID of a deleted account must not end the dump.
+                LOG.WriteLine(@"  Owner: {0}", GetAccountName(security.GetOwner(typeof(SecurityIdentifier))));
+                foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
                     LOG.WriteLine(@"  {0}: {1} {2} (inherited: {3}, inheritance: {4}, propagation: {5})",
-                                  rule.IdentityReference, rule.AccessControlType, rule.FileSystemRights,
+                                  GetAccountName(rule.IdentityReference), rule.AccessControlType, rule.FileSystemRights,
                                   rule.IsInherited, rule.InheritanceFlags, rule.PropagationFlags);
                 }
             }
@@ -876,6 +877,26 @@
         }
 
         /// <summary>
+        /// The account name of a SID, or the SID itself (S-1-5-...) when no account has it any more.
+        /// </summary>
+        private static string GetAccountName(IdentityReference identity)
+        {
+            if (identity == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return identity.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return identity.Value;
+            }
+        }
+
+        /// <summary>
         /// The base key of a hive.
         /// </summary>
         private static RegistryKey GetHiveKey(InstallerUtils.HKey hive)
